The temperature facade can only be polled. A consumer that wants the next batch of readings has to spin on hasSample, and code that stops a run has to spin on measurementState until the measuring thread has really finished. The lock is pulsed on every access, but nothing ever waits on it. I want a consumer to be able to block until samples arrive or the run is over, and to block until a stopped run is back to idle, both with a timeout. This removes busy loops and sleep-and-retry code from the callers.

The facade keeps the measurement state and the sample buffer behind one monitor, m_threadLock. Every accessor enters it, does its work, calls Monitor.Pulse and exits. Those pulses have no audience, because no code calls Monitor.Wait on the lock. A consumer that wants data calls hasSample and then getSample in a loop. Code that stops a run calls stopMeasurement and then reads measurementState until it sees E_IDLE. That state change comes from the measuring thread calling measurementFinnished, or measurementAborted on an amplifier abort. Until then the state sits at E_ABORT. The program's own tests poll this way, looping on hasSample against a deadline built from DateTime.Now.

The fix that fits the existing design is to let callers wait on the monitor they already share. I plan to add two public blocking methods. waitForSample takes a timeout in milliseconds and blocks until at least one batch is queued, the state is E_IDLE, or the time runs out. It then drains the buffer exactly as getSample does and returns null if nothing is queued. waitForIdle blocks until the state is E_IDLE and returns whether that happened before the timeout.

I stop waitForSample at E_IDLE as well as at a queued batch because otherwise a consumer could hang for its whole timeout after a run has ended and nothing more will ever arrive. It keeps waiting through E_ABORT, because in that state the thread is still alive and can still queue a final batch. A facade that has never been started is idle, so waitForSample on it returns null at once. I say so in its comment rather than treat it as an error.

The wake-up side needs care. Monitor.Pulse wakes only one waiter. If one consumer waits in waitForSample and another in waitForIdle, a newSample pulse can wake the idle waiter. That waiter rechecks, finds the state unchanged and goes back to sleep, while the sample waiter sleeps on until its timeout even though a batch is queued. So the methods that change what a waiter tests switch to Monitor.PulseAll. Those are startMeasurement, stopMeasurement, measurementAborted, measurementFinnished and newSample. Each woken waiter then rechecks its own condition.

The pure readers, hasSample, measurementState and isThreadRunning, keep their plain Pulse. Their pulse can only cause a harmless recheck, and touching them would be churn the task does not need. The same goes for getSample, and the new waiters use the same finally pattern for consistency.

I considered a ManualResetEvent or AutoResetEvent for "sample available" and "idle". That would duplicate the state held under m_threadLock, and every writer would have to keep the event and the field in step. It would also bring the usual race in which an event is reset just after another thread sets it. Monitor.Wait pairs the condition check with the lock that guards the data. The wait releases the lock while blocked and takes it back before returning, so each check of m_samplebuffer.Count or m_eTemperatureMeasurementState happens under the lock. The measuring thread can still enter newSample while a consumer is blocked, because the wait has released the lock.

Both waits share a private helper, waitUntil. It takes the condition as a Func<bool> and a timeout, and is only called with the lock held. It loops while the condition is false. With Timeout.Infinite it calls Monitor.Wait with no limit. Otherwise it works out the time left against a deadline fixed at entry, returns false once none is left, and otherwise waits for the rounded-up remainder. Recomputing the remainder matters: every reader's Pulse and every unrelated PulseAll wakes the waiter early, and restarting the full timeout after each wake-up could stretch the wait without bound.

Negative values other than Timeout.Infinite throw ArgumentOutOfRangeException, the same contract Monitor.Wait has. The throw happens inside the try, so the existing finally still releases the lock. A timeout of 0 checks the condition once and never blocks.

getSample and waitForSample must drain the buffer identically, so the copy-and-clear moves into a private drainSampleBuffer. It returns null for an empty buffer. Otherwise it copies every queued array, oldest first, into a new list and clears the buffer. getSample keeps its own Monitor.Enter, its Pulse and its null-when-empty result. Its comment about moving every queued array in one locked step stays true, since the helper runs inside that lock.

The file header says every accessor releases the lock after a Pulse. That is no longer accurate for the writers, so I reword it to name PulseAll for state changes and the two blocking calls. stopMeasurement's remark that the device stop throws before the lock is taken, and that the finally swallows the resulting SynchronizationLockException, stays correct. PulseAll throws the same exception when the lock is not held.

Here is a concrete case. Take a debug facade after startMeasurement, with the state E_MEASURE and the buffer empty. Suppose the thread calls newSample with one array 120 ms later. Today a consumer either spins on hasSample or sleeps and retries. With the change, waitForSample(500) blocks until the PulseAll from newSample, sees Count 1, and returns a list holding that single array, leaving the buffer empty. If no batch came and the state stayed E_MEASURE, the same call would return null after about 500 ms. waitForSample(0) under those conditions returns null immediately.

For stopping, stopMeasurement moves E_MEASURE to E_ABORT. The existing test that asserts E_ABORT straight after stopMeasurement still holds, because nothing here changes that transition. A following waitForIdle(5000) then blocks until the thread's finally calls measurementFinnished. Its PulseAll wakes the waiter, which sees E_IDLE and returns true. Because measurementFinnished can run twice for one run, a second PulseAll only wakes waiters that already see E_IDLE or recheck and wait again. Nothing breaks.

A test should pin down several things. A debug facade started with a large count yields a non-null list from waitForSample(5000). stopMeasurement followed by waitForIdle(5000) returns true and leaves measurementState at E_IDLE. A fresh facade returns null from waitForSample(0) and true from waitForIdle(0). waitForSample(-2) throws ArgumentOutOfRangeException. It would also be worth starting a sample waiter and an idle waiter together and checking that both return promptly, which is exactly what PulseAll is meant to make work.

@@ -6,7 +6,9 @@
  * stopMeasurement moves E_MEASURE to E_ABORT, which the thread polls; the thread calls
  * measurementAborted on an amplifier abort and measurementFinnished when it ends, and both set
  * E_IDLE. The state and sample buffer are guarded by one lock object, entered in each accessor and
- * released after a Pulse.
+ * released after a Pulse. The methods that change the state or queue a sample use PulseAll instead,
+ * so a consumer blocked in waitForSample or waitForIdle wakes and rechecks its own condition
+ * rather than polling hasSample or measurementState.
  */
 using LoadModelTool.AmplifierFactory;
 using System;
@@ -128,7 +130,7 @@
                 // example if Monitor.Enter failed; swallowing it lets the original exception leave
                 // the method.
                 try {
-                    Monitor.Pulse(m_threadLock);
+                    Monitor.PulseAll(m_threadLock);
                     Monitor.Exit(m_threadLock);
                 } catch (System.Threading.SynchronizationLockException) { }
             }
@@ -176,7 +178,7 @@
 
             } finally {
                 try {
-                    Monitor.Pulse(m_threadLock);
+                    Monitor.PulseAll(m_threadLock);
                     Monitor.Exit(m_threadLock);
                 } catch (System.Threading.SynchronizationLockException) { }
             }
@@ -203,7 +205,7 @@
                 m_eTemperatureThreadAbortStatus = eTEMPERATURE_THREAD_ABORT_STATUS.E_AMPLIFIER_ABORT;
             } finally {
                 try {
-                    Monitor.Pulse(m_threadLock);
+                    Monitor.PulseAll(m_threadLock);
                     Monitor.Exit(m_threadLock);
                 } catch (System.Threading.SynchronizationLockException) { }
             }
@@ -244,7 +246,7 @@
                 m_eTemperatureMeasurementState = eTEMPERATURE_MEASUREMENT_STATE.E_IDLE;
             } finally {
                 try {
-                    Monitor.Pulse(m_threadLock);
+                    Monitor.PulseAll(m_threadLock);
                     Monitor.Exit(m_threadLock);
                 } catch (System.Threading.SynchronizationLockException) { }
             }
@@ -259,7 +261,7 @@
                 m_samplebuffer.Add(arTemperatureSample);
             } finally {
                 try {
-                    Monitor.Pulse(m_threadLock);
+                    Monitor.PulseAll(m_threadLock);
                     Monitor.Exit(m_threadLock);
                 } catch (System.Threading.SynchronizationLockException) { }
             }
@@ -288,20 +290,93 @@
             IList<CTemperatureSample[]> ilSample = null;
             try {
                 Monitor.Enter(m_threadLock);
-                if (m_samplebuffer.Count > 0) {
-                    ilSample = new List<CTemperatureSample[]>();
-                    for (int a = 0; a < m_samplebuffer.Count; a++) {
-                        ilSample.Add(m_samplebuffer[a]);
+                ilSample = drainSampleBuffer();
+            } finally {
+                try {
+                    Monitor.Pulse(m_threadLock);
+                    Monitor.Exit(m_threadLock);
+                } catch (System.Threading.SynchronizationLockException) { }
+            }
+            return ilSample;
+        }
+
+        /// <summary>
+        /// Blocks the caller until a batch is queued, the state is E_IDLE or nTimeoutMs
+        /// milliseconds have passed, then drains the buffer exactly like getSample. Returns null
+        /// when nothing is queued at that point, so a facade that is idle answers at once with
+        /// null. Timeout.Infinite waits without limit; any other negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IList<CTemperatureSample[]> waitForSample(int nTimeoutMs) {
+            IList<CTemperatureSample[]> ilSample = null;
+            try {
+                Monitor.Enter(m_threadLock);
+                waitUntil(() => m_samplebuffer.Count > 0
+                    || m_eTemperatureMeasurementState == eTEMPERATURE_MEASUREMENT_STATE.E_IDLE, nTimeoutMs);
+                ilSample = drainSampleBuffer();
+            } finally {
+                try {
+                    Monitor.Pulse(m_threadLock);
+                    Monitor.Exit(m_threadLock);
+                } catch (System.Threading.SynchronizationLockException) { }
+            }
+            return ilSample;
+        }
+
+        /// <summary>
+        /// Blocks the caller until the state is E_IDLE; after stopMeasurement that happens only
+        /// once the thread calls measurementFinnished. Returns false if nTimeoutMs passes first.
+        /// Timeout values are handled as in waitForSample.
+        /// </summary>
+        public virtual bool waitForIdle(int nTimeoutMs) {
+            bool bIdle = false;
+            try {
+                Monitor.Enter(m_threadLock);
+                bIdle = waitUntil(() => m_eTemperatureMeasurementState == eTEMPERATURE_MEASUREMENT_STATE.E_IDLE, nTimeoutMs);
+            } finally {
+                try {
+                    Monitor.Pulse(m_threadLock);
+                    Monitor.Exit(m_threadLock);
+                } catch (System.Threading.SynchronizationLockException) { }
+            }
+            return bIdle;
+        }
+
+        /// <summary>
+        /// Caller holds m_threadLock. Moves every queued array, oldest first, into a new list and
+        /// empties the buffer; returns null when nothing is queued.
+        /// </summary>
+        private IList<CTemperatureSample[]> drainSampleBuffer() {
+            if (m_samplebuffer.Count == 0) {
+                return null;
+            }
+            IList<CTemperatureSample[]> ilSample = new List<CTemperatureSample[]>(m_samplebuffer);
+            m_samplebuffer.Clear();
+            return ilSample;
+        }
+
+        /// <summary>
+        /// Caller holds m_threadLock. Monitor.Wait releases it while blocked and retakes it before
+        /// the condition is checked again. A wake-up that leaves the condition false waits only
+        /// for the time left until the deadline fixed on entry.
+        /// </summary>
+        private bool waitUntil(Func<bool> condition, int nTimeoutMs) {
+            if (nTimeoutMs < 0 && nTimeoutMs != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+            }
+            DateTime end = DateTime.UtcNow.AddMilliseconds(Math.Max(nTimeoutMs, 0));
+            while (!condition()) {
+                if (nTimeoutMs == Timeout.Infinite) {
+                    Monitor.Wait(m_threadLock);
+                } else {
+                    double dRemaining = (end - DateTime.UtcNow).TotalMilliseconds;
+                    if (dRemaining <= 0) {
+                        return false;
                     }
-                    m_samplebuffer.Clear();
-                }
-            } finally {
-                try {
-                    Monitor.Pulse(m_threadLock);
-                    Monitor.Exit(m_threadLock);
-                } catch (System.Threading.SynchronizationLockException) { }
-            }
-            return ilSample;
+                    Monitor.Wait(m_threadLock, (int)Math.Ceiling(dRemaining));
+                }
+            }
+            return true;
         }
 
         protected virtual Exception threadException {
